Protocol ids and status codes travel as bare ushort values, and today nothing turns a value back into a readable name. A log line can show only something like 38 or 0x0026, and whoever reads it has to look up the table by hand. That is error-prone because cipher suites, handshake messages and status codes all share one numbering with gaps in it. Diagnostics should be able to render any value as its constant name, its hex value and which group it belongs to, and show clearly when a value is unassigned.

The class is a flat table of internal ushort constants. Cipher suites take 0x0001 to 0x0005, connection and account messages follow from QuicTls at 0x0006 up to AccountUpload at 0x0023, and status codes run from Ok at 0x0024 to Fatal at 0x003F. The comments already warn that the numbering is shared and has holes. The one on InvalidOperation says 0x0035 to 0x0037 are skipped and status values cannot be derived by offset from Ok. The one on Fatal says 0x003A to 0x003E are unassigned. Message ids have gaps too: nothing sits between 0x000C and 0x0014, 0x001C is missing, and so is 0x001F to 0x0020.

Because every value is a plain const, whatever logs a received id or a returned status can print only the number. A reader has to translate 0x0026 into NotGood by hand. A value that falls in one of the gaps looks no different in a log from a real one, even though it is probably the most interesting case to spot. The table's own job is to be the single authority on what each number means, so this is the right place for the reverse mapping.

I want three things. The first is a name lookup that covers every constant. The second is a pair of group checks: one for cipher suites and one for status codes. The third is a single formatting entry point that diagnostics can call to get the name, the four-digit hex value and the group together. The name lookup stays private, with a fixed fallback for unassigned values. Describe is the one thing log sites are meant to use, and keeping it the only formatter means every log line renders ids the same way.

I considered a reflection-based lookup over the class's const fields, which would pick up new constants automatically. I am not doing that. Reflection on every log call is needless cost. It can also silently return the wrong name if two constants ever shared a value, which the numbering comments treat as a mistake rather than something to tolerate. A switch expression whose arms are the constants themselves is cheap. It also has a useful property: if someone later gives two constants the same value, the compiler rejects the duplicate case, so the lookup enforces the uniqueness rule the comments describe. Each arm uses nameof, so renaming a constant keeps the text in step.

For the group checks, the cipher suites are contiguous, so a range test from AesGcm to AesCtrHmacSha384 is exact. Statuses are not contiguous, which is exactly what the existing comment warns about. IsStatus therefore requires the value to lie between Ok and Fatal and also to have a real name. That way 0x0035 and 0x003B are not reported as statuses. Anything else that has a name is labelled a message, which covers QuicTls through AccountUpload. I leave every existing constant, its value and its comment untouched. The comments about gaps and about Fatal being the highest value remain true. No wire format changes, because this is read-only formatting over the same values.

For the fallback I avoid a nullable return. I don't want to rely on how nullable annotations are configured for the project, so unassigned values map to a private constant string, "Unassigned", and membership checks compare against it. No protocol constant is called Unassigned, so the comparison cannot collide with a real name. Describe leaves the group label off unassigned values, since an unassigned value belongs to no group.

Here are some examples under the new code. Describe(0x0026) gives "NotGood (0x0026, status)". Describe(0x0003) gives "ChaCha20Poly1305 (0x0003, cipher suite)". Describe(0x0015) gives "EcdhPublicKey (0x0015, message)". Describe(0x0036) falls in the skipped status range and gives "Unassigned (0x0036)", and IsStatus(0x0036) is false while IsStatus(0x0039) is true. Today none of this exists, and the same values can only appear as 38, 3, 21 and 54 or their hex forms, with nothing to mark 54 as meaningless.

There are edge cases at the boundaries. Ok and Fatal must both count as statuses, and the value just past Fatal, 0x0040, must not. Zero has no constant, so it must come back as Unassigned rather than being mistaken for a cipher suite, and the range test starting at AesGcm handles that. 0xFFFF must also format cleanly; the X4 format gives "0xFFFF".

A test should walk every constant and check that Describe starts with its own name. It should check that each of the documented gap values, 0x0035 to 0x0037 and 0x003A to 0x003E, yields Unassigned, and it should pin the group labels for one value from each group. Existing call sites that use the constants directly keep compiling and behave the same. Adopting Describe at log sites elsewhere is a follow-up and probably still has to be checked case by case.

@@ -13,6 +13,9 @@
     internal const ushort AesCbcHmacSha256 = 0x0004;
     /// <summary>AES-256-CTR-HMAC-SHA384</summary>
     internal const ushort AesCtrHmacSha384 = 0x0005;
+
+    /// <summary>값이 암호 스위트 id(AesGcm ~ AesCtrHmacSha384)인지 확인합니다.</summary>
+    internal static bool IsCipherSuite(ushort id) => id >= AesGcm && id <= AesCtrHmacSha384;
 
     /// <summary>QUIC/TLS 1.3, 연결 설정 단계</summary>
     internal const ushort QuicTls = 0x0006;
@@ -83,4 +86,71 @@
     /// Fatal is the highest value defined here; 0x003A to 0x003E are unassigned.
     /// </summary>
     internal const ushort Fatal = 0x003F;
+
+    private const string Unassigned = "Unassigned";
+
+    /// <summary>
+    /// 값이 할당된 상태 코드인지 확인합니다. 상태 값은 연속적이지 않으므로 범위만으로 판단하지 않습니다.
+    /// </summary>
+    internal static bool IsStatus(ushort id) => id >= Ok && id <= Fatal && GetName(id) != Unassigned;
+
+    /// <summary>
+    /// 로그와 진단용으로 id를 "이름 (0x0000, 분류)" 형태로 표시합니다. 할당되지 않은 값은 "Unassigned (0x0000)"입니다.
+    /// </summary>
+    internal static string Describe(ushort id)
+    {
+        var name = GetName(id);
+        if (name == Unassigned)
+            return $"{Unassigned} (0x{id:X4})";
+
+        var kind = IsCipherSuite(id) ? "cipher suite" : IsStatus(id) ? "status" : "message";
+        return $"{name} (0x{id:X4}, {kind})";
+    }
+
+    private static string GetName(ushort id) => id switch
+    {
+        AesGcm => nameof(AesGcm),
+        AesCcm => nameof(AesCcm),
+        ChaCha20Poly1305 => nameof(ChaCha20Poly1305),
+        AesCbcHmacSha256 => nameof(AesCbcHmacSha256),
+        AesCtrHmacSha384 => nameof(AesCtrHmacSha384),
+        QuicTls => nameof(QuicTls),
+        GoodAccount => nameof(GoodAccount),
+        ServerAccept => nameof(ServerAccept),
+        ClientInvited => nameof(ClientInvited),
+        Session => nameof(Session),
+        AutoReconnect => nameof(AutoReconnect),
+        QuicTlsHandshake => nameof(QuicTlsHandshake),
+        TlsPayload => nameof(TlsPayload),
+        EcdhPublicKey => nameof(EcdhPublicKey),
+        EcdhValidation => nameof(EcdhValidation),
+        AccountLookup => nameof(AccountLookup),
+        AccountLookupReply => nameof(AccountLookupReply),
+        Invite => nameof(Invite),
+        IntentWire => nameof(IntentWire),
+        AccountRequest => nameof(AccountRequest),
+        AccountReply => nameof(AccountReply),
+        AccountUpload => nameof(AccountUpload),
+        Ok => nameof(Ok),
+        Busy => nameof(Busy),
+        NotGood => nameof(NotGood),
+        BadVersion => nameof(BadVersion),
+        NotSupported => nameof(NotSupported),
+        NotAllowed => nameof(NotAllowed),
+        BadRequest => nameof(BadRequest),
+        BadState => nameof(BadState),
+        Throttled => nameof(Throttled),
+        Conflict => nameof(Conflict),
+        TooLarge => nameof(TooLarge),
+        Cancelled => nameof(Cancelled),
+        RateLimited => nameof(RateLimited),
+        InvalidInput => nameof(InvalidInput),
+        InvalidFormat => nameof(InvalidFormat),
+        InvalidSignature => nameof(InvalidSignature),
+        InvalidProtocol => nameof(InvalidProtocol),
+        InvalidOperation => nameof(InvalidOperation),
+        InvalidCredential => nameof(InvalidCredential),
+        Fatal => nameof(Fatal),
+        _ => Unassigned,
+    };
 }
